Reading the saved translation mode trusts whatever file it finds. A file that is longer than one record, or whose always-ask byte is neither 0 nor 1, is still loaded, and any nonzero byte counts as "always ask". Such a file was not written by the save routine. It may have been cut off and then appended to, or overwritten by something else. Loading it can bring back a mode the user never chose. Only a file holding exactly one well-formed record should be loaded. Anything else should be treated like a truncated file, and the values already held should be kept.

Deserialize opens ConversionMode.binary, wraps it in a BinaryReader, and reads three Int32 values and then a Boolean. The readable copies (rMethodID, rTableID, rTag, ralwask) are assigned only after all four reads succeed. A file that is too short therefore ends in an EndOfStreamException, which the empty catch swallows, and the previous values stay. That part is sound. The gap is in the other direction. Nothing checks that the record is the only thing in the file, and nothing checks that the last byte is a value BinaryWriter could have written for a Boolean.

BinaryReader.ReadBoolean returns true for any nonzero byte. BinaryWriter.Write(bool) only ever writes 0 or 1, so a flag byte of 0x05 cannot come from Serialize. It shows that the bytes are not a record we produced. Yet today it quietly turns into "always ask = true". In the same way, a file of 20 bytes has its first 13 read as a mode and the rest ignored. The first bytes of such a file are as suspect as the last ones.

I want Deserialize to accept a file only when it is exactly one record long and its flag byte is 0 or 1. Every other file should get the same treatment a short file already gets: the method returns without touching the r-fields. Keeping that behaviour matters for callers. The main window calls Deserialize and then reads the four getters. The translate-mode window relies on FileMode.Open throwing for a missing file so that it can write defaults. A damaged file must therefore not start throwing to those callers. It should simply behave as if it could not be read.

I could throw instead, or reset the fields to zero, but both change what callers see. Throwing would surface an exception in the main window, which probably does not expect one here. Resetting would wipe values that an earlier successful read put in place. Keeping the previous values matches the existing comment and the short-file path, so a corrupt file and a truncated file end up indistinguishable. That is the intent.

For the size I add a private constant, sizeof(int) * 3 + sizeof(bool), which is 13, next to the fields. The expected size then derives from the same types Serialize writes, rather than being a bare number. The length check goes inside the try, right after the reader is built. That way any odd failure from stream.Length is still discarded like the other errors, and the early return still disposes the reader and the stream through the using blocks. For the flag I read a byte instead of calling ReadBoolean, reject anything above 1, and map 1 to true. The bytes consumed and their order are unchanged, so the stored format and Serialize stay exactly as they are. The header comment and the comment above the r-field assignments both need to mention the new rejection cases.

Two examples. A 13-byte file of 02 00 00 00 01 00 00 00 00 00 00 00 00 gives method 2, table 1, tag 0, always-ask false, both today and afterwards. The same file with its last byte set to 05 gives always-ask true today. Afterwards it is rejected, and the getters keep returning whatever they held before. On a fresh start that is 0, 0, 0 and false. A 14-byte file, one record plus a stray byte, loads today and is rejected afterwards. A 0-byte file left behind by a failed save fails today on the first ReadInt32. Afterwards it stops at the length check. Either way the previous values are kept.

Serialize needs no change. It writes exactly 13 bytes with a 0 or 1 flag, so every file it produces still passes. The round trips in the existing tests, Serialize(2, 1, 0, false) and Serialize(1, 1, 0, true) each followed by Deserialize, keep returning what they do now.

A test should pin down the new cases. First do a valid Serialize and Deserialize. Then overwrite the file with 13 bytes whose last byte is 2, call Deserialize, and assert that the getters still return the earlier values. Do the same with a valid record plus one extra byte. A third case should check that a zero-length file also leaves the values unchanged, which guards the existing short-file behaviour.

@@ -2,7 +2,9 @@
  * Saves the translation mode choice (method ID, table ID, tag and the always-ask flag) to
  * ConversionMode.binary under PathManager.mainPath(), and reads it back. Serialize writes three
  * Int32 values and then a Boolean with BinaryWriter, and Deserialize must read the same types in
- * the same order. The getSave… getters return zero or false until a Deserialize call succeeds. The
+ * the same order. Deserialize accepts only a file of exactly that size whose flag byte is 0 or 1;
+ * any other file is ignored like a short one. The getSave… getters return zero or false until a
+ * Deserialize call succeeds. The
  * shared instance from getInstance keeps the last values read.
  */
 using System;
@@ -23,6 +25,12 @@
         private Boolean _alwask { get; set; }
         private Boolean ralwask;
         private int rMethodID, rTableID, rTag;
+
+        /// <summary>
+        /// Exact size of a saved record: three Int32 values and one Boolean byte, as BinaryWriter
+        /// writes them in Serialize.
+        /// </summary>
+        private const int RecordLength = sizeof(int) * 3 + sizeof(bool);
 
         private static TranslateModeSerializer _instance = new TranslateModeSerializer();
         public static TranslateModeSerializer getInstance()
@@ -78,12 +86,26 @@
                 using (stream)
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
+                    // A file of any other size was not written by Serialize as it stands; reading
+                    // it would mix stray bytes into the mode, so it is ignored like a short file.
+                    if (stream.Length != RecordLength)
+                    {
+                        return;
+                    }
+
                     tr._methodID = reader.ReadInt32();
                     tr._tableID = reader.ReadInt32();
                     tr._tag = reader.ReadInt32();
-                    tr._alwask = reader.ReadBoolean();
-                    // The readable copies are assigned only after all four reads succeed; a short
-                    // file makes a read throw first and leaves the previous values in place.
+                    // BinaryWriter stores a Boolean as 0 or 1; ReadBoolean would take any other
+                    // byte as true, so the flag is read as a byte and checked.
+                    byte alwaysAskByte = reader.ReadByte();
+                    if (alwaysAskByte > 1)
+                    {
+                        return;
+                    }
+                    tr._alwask = alwaysAskByte == 1;
+                    // The readable copies are assigned only after the whole record passes the
+                    // checks; a short, oversized or damaged file leaves the previous values in place.
                     this.rMethodID = tr._methodID;
                     this.rTableID = tr._tableID;
                     this.rTag = tr._tag;
